Autodetection of the cash register probes every COM port in the system. Each probe opens the port, raises DTR and writes a run of handshake bytes, then retries silent ports every few seconds. On machines where other serial devices, such as scanners, displays or modems, share the computer, those devices get this traffic. There is also no way to keep autodetection off them.

The application should be able to name ports that autodetection must never open. They should be left out whether they are the only other port, the remembered last port, or all of the ports. When every port is excluded, the error should say so.

Today `_open_internal` takes `SerialPort.GetPortNames()` as it is and branches on the count. With no ports it throws. With one port it builds an `Rs232Connection` for that port and calls `Open()`. With several it starts one `TryOpenAndHandshake` task per port. Each task opens the port with even parity and two stop bits, sets `DtrEnable`, and writes 'U' bytes: two up front, then one more before each read attempt after the first, for up to 20 attempts. If nothing answers READY it drops DTR, disposes the port, sleeps 3000 ms and tries again until cancelled. Nothing in this path consults any configuration, so every port the OS reports gets this treatment. The class has no way to say "not that one", and that is the gap.

The simplest fix follows from where the list is built. I keep a set of excluded names in the connection and filter the enumeration right after `GetPortNames()`, before the `switch`. After that, everything downstream just sees a shorter list. If two ports exist and one is excluded, the count becomes 1 and the single-port branch opens the remaining port directly. There is no probing at all, which is exactly what I want. An alternative would be a check inside `TryOpenAndHandshake`. That is worse. It would still create and schedule tasks for excluded ports, it would not cover the single-port branch, and the timing loop would still spend its 100 ms steps on them.

The exclusion list comes in through the constructor as a new optional `IEnumerable<string>` after `baudrate`, defaulting to null. The existing call in the registrator passes only the rate, so it compiles unchanged and behaves exactly as before: an empty set filters nothing. I normalise the input into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because Windows port names are not case-sensitive and a setting typed as "com3" should still match "COM3". Blank entries are dropped and the rest trimmed, so a carelessly split settings string does not produce a bogus entry. I also expose the set read-only as `ExcludedPorts`, returning a copy, so callers can inspect what is in effect without mutating it.

The remembered port needs its own handling. The present code reads `last_used_serial_port`, calls `ports.Remove(last_used_port)` and then `ports.Insert(0, last_used_port)` unconditionally. That means a saved name gets put back at the front even if it was not in the list. With filtering in place, a saved port that is now excluded would be reinserted and probed first, defeating the exclusion. So if the saved name is in the excluded set, I treat it as null. That has two effects. Nothing is inserted, and `new_timeout_factory(100)` is used instead of `new_timeout_factory(1000, 100)`, so the first probe does not get a 1000 ms head start for a port that is no longer preferred. When a probe later wins, `res.PortName != last_used_port` holds against null, and the winner becomes the new saved port. I deliberately do not touch the existing behaviour for a saved port that has merely disappeared from the system. That is not part of this task.

The zero-port case now has two causes, and the current message "В системе отсутствуют СОМ-порты для подключения ЭККА" would be misleading when ports exist but are all excluded. I keep the array from `GetPortNames()` around. If it was non-empty but the filtered list is empty, I throw a distinct `InvalidOperationException` saying every port is excluded. The original message stays for a system with genuinely no ports. `cts.Cancel()` still runs first in both paths, so the guard at the top of `_open_internal` does not block a retry.

An example with ports COM1, COM3 and COM4, a saved port of COM3, and no exclusions: COM3 is probed first and runs alone for 1000 ms, then COM1 starts, then COM4 100 ms later. With the new lines and "com3" excluded, the list becomes COM1, COM4. The saved COM3 is ignored. COM1 starts, COM4 starts 100 ms later if COM1 has not answered, and whichever answers READY is written back as the saved port. COM3 never sees a byte.

A second example: the system has only COM1, and COM1 is excluded. Today that would open COM1 through the single-port branch. With the new lines the filtered count is 0, `all_ports.Length` is 1, and the open fails with the new "all excluded" message. With COM1 and COM2 and COM2 excluded, the filtered count is 1, and COM1 is opened directly through the existing single-port path.

The header comment and the constructor's summary both describe which ports are touched, so they need updating to mention exclusion and the "single remaining port" wording. The comment above the saved-port handling also gains a sentence about ignoring an excluded saved port. The comment in the single-port branch, "With only one port there is nothing to probe", stays accurate in spirit, since it is about the count after filtering.

Nothing changes in `TryOpenAndHandshake`, the task timing loop, the disposal of losing probes, or the `last_used_serial_port` storage format. The setting still holds a single port name, so saved data stays valid. The exclusion list is held only in memory for the lifetime of the object. Persisting it, if wanted, is the caller's business.

Tests should pin down several things. A case-insensitive match excludes a port. Null and whitespace entries exclude nothing. An excluded saved port is neither probed first nor given the 1000 ms head start. Excluding all but one port goes through the direct single-port open. Excluding every present port yields the new message, while an empty system still yields the old one. Finally, the one-argument constructor keeps working exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A Connection that finds which serial port the cash register is on and then delegates to an inner
- * Rs232Connection. With a single port it opens that port directly. With several ports it runs
+ * Rs232Connection. Ports excluded through the constructor are never opened or probed. With a single
+ * remaining port it opens that port directly. With several ports it runs
  * handshake probes as tasks, starting the last-used port first and the others at timed intervals,
  * and keeps the first port that answers READY. The winning port is handed to a new Rs232Connection
  * and saved to settings. The stream and command calls reach the inner connection's non-public
@@ -65,6 +66,12 @@
     private readonly int baudrate;
 
     /// <summary>
+    /// Port names that autodetection must never open or probe, compared without regard to case.
+    /// Empty when the caller gives none.
+    /// </summary>
+    private readonly HashSet<string> excluded_ports;
+
+    /// <summary>
     /// The source of the latest opening, linked to the caller's token. It is cancelled on failure,
     /// at the end of a multi-port search and by _disconnect.
     /// </summary>
@@ -115,12 +122,16 @@
       var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
       this.opening_cts = cts;
 
-      var ports = SerialPort.GetPortNames().ToList();
+      // Excluded ports are dropped here, so neither the single-port open nor the probes touch them.
+      var all_ports = SerialPort.GetPortNames();
+      var ports = all_ports.Where(p => !excluded_ports.Contains(p)).ToList();
       switch(ports.Count)
       {
         case 0:
           {
             cts.Cancel();
+            if(all_ports.Length != 0)
+              throw new InvalidOperationException("Все СОМ-порты системы исключены из автоопределения ЭККА");
             throw new InvalidOperationException("В системе отсутствуют СОМ-порты для подключения ЭККА");
           }
         case 1:
@@ -146,8 +157,12 @@
           break;
 
         default:
-          // Moving the saved port to the front makes it the first probe started.
+          // Moving the saved port to the front makes it the first probe started. A saved port that
+          // is now excluded is ignored as if nothing were saved, so it is neither inserted nor given
+          // the longer first timeout.
           var last_used_port = last_used_serial_port;
+          if(last_used_port != null && excluded_ports.Contains(last_used_port))
+            last_used_port = default(string);
 
           if(last_used_port != null)
           {
@@ -396,11 +411,23 @@
     public int Rate { get { return autodetected.Rate; } }
 
     /// <summary>
-    /// The baud rate applies to both the probes and every inner connection created.
-    /// </summary>
-    public Rs232ConnectionWithAutoDetect(int baudrate = 115200)
+    /// A copy of the port names that autodetection skips.
+    /// </summary>
+    public IEnumerable<string> ExcludedPorts { get { return excluded_ports.ToList(); } }
+
+    /// <summary>
+    /// The baud rate applies to both the probes and every inner connection created. Ports named in
+    /// excluded_ports are never opened or probed; names are trimmed and compared without regard to
+    /// case, blank entries are ignored, and null excludes nothing.
+    /// </summary>
+    public Rs232ConnectionWithAutoDetect(int baudrate = 115200, IEnumerable<string> excluded_ports = null)
     {
       this.baudrate = baudrate;
+      this.excluded_ports = new HashSet<string>(
+        (excluded_ports ?? Enumerable.Empty<string>())
+          .Where(p => !String.IsNullOrWhiteSpace(p))
+          .Select(p => p.Trim()),
+        StringComparer.OrdinalIgnoreCase);
     }
 
   }
